A finance statement row only hands out raw dates. Callers who need to know whether a statement has started, expired, been discharged or is waiting on a discharge must compare those dates themselves, and an empty date cannot be told from a real one. Let the statement answer these questions for a given moment, and also say whether it is in force then. Start and expiry count as whole days, with the expiry day still in force. Discharges, normal or manual, count from their exact time. Empty dates must never count as reached. Existing properties keep behaving as they do.

The finance statement wrapper is a thin layer over a row. Each date property converts the stored cell through HelperObject.ObjectToDateTime on the way out and writes the value straight back on the way in. That is fine for showing or editing a date, but it leaves the question a caller usually has, namely where the statement stands at some moment, entirely to the caller.

The awkward part is the empty cell. ExpiryDate, StartDate and the discharge dates all return a plain DateTime, so a caller gets some value even when nothing is stored. Which value that is depends on the helper; I expect DateTime.MinValue, though that still has to be checked. Either way the return type carries no sign that the column is empty, and any comparison built on it can go wrong without a sound.

Take a statement with StartDate 1 March 2020 and no expiry stored. With the present property, a caller who tests whether today is later than ExpiryDate is comparing against whatever the helper gives for an empty cell. If that is DateTime.MinValue, the test is true and an open-ended statement looks expired. With the new members, HasExpired returns false because the column holds no date, and IsInForce on 1 June 2021 returns true as long as no discharge is stored.

So the first thing I need is a private check of whether a column really holds a date. HasDate asks Row.IsNull first and then rejects DateTime.MinValue. The second test matters because the setters accept any DateTime: a caller who copies an empty date from one statement to another, or assigns default(DateTime), leaves a real MinValue in the cell. Nobody means the year 1 as an expiry, so treating it as empty is safe.

If the helper turns out to use another placeholder for empty cells, DBNull is still caught, because IsNull is asked before any conversion. Only a placeholder copied back into a row through a setter would slip past. I prefer that small, known gap to guessing at further special dates, and it is the one assumption worth checking against the helper.

I consider making the date properties nullable instead. It would express emptiness more directly, but it changes the type of public members, and code that assigns ExpiryDate to a DateTime would probably stop compiling. Additional members leave the present ones alone and also put the comparison rules in one place, which nullable properties would not do.

Deriving the answer from Status is the other tempting route. The property casts a stored int to an enum that is probably declared elsewhere, and its comment says there is no range check. I have no firm ground for mapping its values to started or discharged, and a status describes the moment it was last written rather than an arbitrary one. The dates can answer for any moment, so I use them alone and say so in the header comment, so that nobody expects the two to be reconciled.

Every question takes an asOf argument instead of reading the clock. That lets a report ask about the end of last month, keeps several rows in one loop judged against the same moment, and lets a test use fixed dates. It also leaves the choice between local and universal time with the caller, who knows how the stored values are written; nothing here converts between them.

The column names suggest two kinds of precision. StartDate and ExpiryDate name days, so HasStarted and HasExpired compare the Date parts. With an expiry of 1 March 2025 stored at midnight, asking at 10:30 that same day gives not expired, and asking on 2 March gives expired. A raw comparison would end the statement at the first instant of its last day, which is a surprising reading of an expiry date. I state the rule in the comment because it is a choice.

The discharge columns are named as date and time, so IsReached compares the full value and includes the exact instant. With a discharge at 14:00 on 10 June 2023, IsDischarged is false at 13:59 and true at 14:00. Either DischargedDateTime or ManualDischargeDateTime is enough, since a manual discharge ends the statement just as well. IsDischargePending then means that the request is reached and neither discharge is, so with a request at 09:00 that day it is true at noon and false from 14:00 on. A request alone does not end the statement, so it is still in force while it waits.

IsInForce is simply started, not expired and not discharged. A missing expiry or discharge leaves it running, but a missing start makes it false, because a statement with no start date gives no evidence that it has begun. A freshly made row whose dates are all DBNull therefore answers false to every question, including HasExpired. I make all five members methods rather than properties, partly because they take the moment and partly so that anything binding to the wrapper's properties does not pick up new ones. Nothing writes to the row, so asking never marks it as modified. I leave the renewal dates out: whether RenewRequestDate is settled by a later date in another column is less certain, and none of these answers needs it.

Tests should pin the boundaries: the start day itself, the day before it, the expiry day late in the evening and the day after, and the discharge instant with the minute before. They should cover each discharge column alone, a request with and without a discharge, and each date as both DBNull and DateTime.MinValue. One more check is worthwhile: on an unchanged row, calling all five leaves RowState as it was. The existing getters and setters beside the new members stay as they are, so their callers need no attention.

@@ -3,7 +3,9 @@
  * through their PPSRFinanceStatement int columns. Most properties read through HelperObject
  * conversions and write the value straight into the row. ConstructDataSet builds an empty
  * three-table DataSet from the column lists of this class, PPSRDebtorDR and PPSRCollateralDR,
- * ready to be filled in or bound.
+ * ready to be filled in or bound. HasStarted, HasExpired, IsDischarged, IsDischargePending and
+ * IsInForce tell where a statement stands at a given moment. They go by the date columns alone,
+ * never by Status or Active, and write nothing to the row.
  */
 using System;
 using System.Data;
@@ -51,6 +53,26 @@
             get { return DBColumnDefinitions; }
         }
 
+        /// <summary>
+        /// Tells whether a date column really holds a date. DateTime.MinValue counts as empty
+        /// like DBNull does, because the setters store it as it is when a caller passes on a
+        /// date that was never filled in.
+        /// </summary>
+        private bool HasDate(string columnName) {
+            if (Row.IsNull(columnName)) {
+                return false;
+            }
+            return HelperObject.ObjectToDateTime(Row[columnName]) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the exact time in a date column has come at asOf. An empty column is
+        /// never reached.
+        /// </summary>
+        private bool IsReached(string columnName, DateTime asOf) {
+            return HasDate(columnName) && HelperObject.ObjectToDateTime(Row[columnName]) <= asOf;
+        }
+
         public enumPPSRFinanceStatementActionRequired ActionRequired {
             // The ActionRequired value is cast from the stored int to an enum declared outside
             // this class. Unlike the debtor enum, its members are not visible here.
@@ -100,6 +122,14 @@
             set { Row["DischargeRequestDateTime"] = value; }
         }
 
+        /// <summary>
+        /// True when a discharge has been requested by asOf but has not taken place by then,
+        /// neither the normal way nor manually. The statement may still be in force meanwhile.
+        /// </summary>
+        public bool IsDischargePending(DateTime asOf) {
+            return IsReached("DischargeRequestDateTime", asOf) && !IsDischarged(asOf);
+        }
+
         public DateTime ExpiryDate {
             get { return HelperObject.ObjectToDateTime(Row["ExpiryDate"]); }
             set { Row["ExpiryDate"] = value; }
@@ -110,6 +140,15 @@
             set { Row["FinanceStatementPin"] = value; }
         }
 
+        /// <summary>
+        /// True from the day after ExpiryDate. The comparison is by whole days, so the statement
+        /// has not expired at any time on the expiry day itself. Without an expiry date it never
+        /// expires.
+        /// </summary>
+        public bool HasExpired(DateTime asOf) {
+            return HasDate("ExpiryDate") && asOf.Date > ExpiryDate.Date;
+        }
+
         public string Id {
             get { return HelperObject.ObjectToString(Row["Id"]); }
             set { Row["Id"] = value; }
@@ -123,6 +162,15 @@
         public DateTime ManualDischargeDateTime {
             get { return HelperObject.ObjectToDateTime(Row["ManualDischargeDateTime"]); }
             set { Row["ManualDischargeDateTime"] = value; }
+        }
+
+        /// <summary>
+        /// True once either discharge, the normal or the manual one, has taken place by asOf.
+        /// Both columns carry a time, so the comparison is exact and includes that instant.
+        /// </summary>
+        public bool IsDischarged(DateTime asOf) {
+            return IsReached("DischargedDateTime", asOf)
+                || IsReached("ManualDischargeDateTime", asOf);
         }
 
         public int Oid {
@@ -153,6 +201,22 @@
         public DateTime StartDate {
             get { return HelperObject.ObjectToDateTime(Row["StartDate"]); }
             set { Row["StartDate"] = value; }
+        }
+
+        /// <summary>
+        /// True from the start day on, compared by whole days like HasExpired. A statement
+        /// without a start date has not started.
+        /// </summary>
+        public bool HasStarted(DateTime asOf) {
+            return HasDate("StartDate") && asOf.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// True when the statement has started and has neither expired nor been discharged at
+        /// asOf. A discharge that is only requested does not end it.
+        /// </summary>
+        public bool IsInForce(DateTime asOf) {
+            return HasStarted(asOf) && !HasExpired(asOf) && !IsDischarged(asOf);
         }
 
         public enumPPSRFinanceStatementStatus Status {
